The level text on the HUD changes silently when a new level starts, while score and multiplier changes already pulse larger and flash white. A level change is the rarest and most important of the three, so it should get the same brief pulse to catch the player's eye.

DrawLevelInfo rebuilds currentLevelString when MineSlayer.Level + 1 differs from currentLevel. It then always draws that string at a fixed 0.35 scale in Color.LightGreen, and its own comment says there is no level pulse. Score and multiplier each have a millisecond timer that Update advances only while it is below its effect constant. Each has a lerp from a larger scale and white back to the resting scale and colour, and a reset to 0 when the value changes. The level line has none of this, so a level transition looks no different from any other frame.

I want the level pulse to work the same way as the other two, not through a separate mechanism such as a fade driven by alphaTime. That means a levelAmplifyEffectTime constant of 800 ms beside the other two, a levelAmplifyTime field that starts at 999999 like the others, and the same capped increment in Update. The existing level check gets braces so it can reset the timer. The lerp goes directly before the level DrawString rather than at the top of the method. That keeps the change in one spot, but it also means the pulse reads the timer after the reset, so a new level shows at full size in the same frame. The score and multiplier pulses only start on the next frame.

The string is drawn with its origin at half its unscaled size, so the text grows around its centre at (640, 115) and does not drift sideways. On the first call currentLevel is -1, so the level pulses once when play begins. The score already does the same, because its -1 never matches a real ScoreCount. Two comments need mending: the one claiming there is no level pulse, and the one saying the timers start above "both" effect times.

For a check: today the level text is 0.35 and light green on every frame. With the change, it is 0.7 and white on the frame the level changes. After 400 ms the progress is 0.5, so it is 0.525 and halfway between white and light green. From 800 ms on it is back to 0.35 and light green. A test should pin the scale at timer 0, at the midpoint, and at or past 800 ms.

@@ -19,11 +19,13 @@
         #region Fields
 
         /// <summary>
-        /// Pulse lengths in milliseconds. The score pulse runs 350 ms and the multiplier pulse 600
-        /// ms, and each timer is compared against its constant to get a 0..1 progress value.
+        /// Pulse lengths in milliseconds. The score pulse runs 350 ms, the multiplier pulse 600 ms
+        /// and the level pulse 800 ms, and each timer is compared against its constant to get a
+        /// 0..1 progress value.
         /// </summary>
         const int scoreAmplifyEffectTime = 350;
         const int multAmplifyEffectTime = 600;
+        const int levelAmplifyEffectTime = 800;
 
         /// <summary>
         /// The -1 values make the first DrawLevelInfo see a change and rebuild its strings, unless
@@ -38,11 +40,12 @@
         string currentMultiplierString = "0";
 
         /// <summary>
-        /// Starting far above both effect times means no pulse is shown until a value first
+        /// Starting far above all three effect times means no pulse is shown until a value first
         /// changes.
         /// </summary>
         int scoreAmplifyTime = 999999;
         int multiplierAmplifyTime = 999999;
+        int levelAmplifyTime = 999999;
         public Vector2 position;
         public float scale, rotation;
 
@@ -125,6 +128,9 @@
 
             if (multiplierAmplifyTime < multAmplifyEffectTime)
                 multiplierAmplifyTime += (int)elapsedTime.TotalMilliseconds;
+
+            if (levelAmplifyTime < levelAmplifyEffectTime)
+                levelAmplifyTime += (int)elapsedTime.TotalMilliseconds;
         }
 
         /// <summary>
@@ -163,10 +169,13 @@
                 scoreAmplifyTime = 0;
             }
 
-            // Only the string is rebuilt here; there is no level pulse, and currentLevel is
+            // A new level rebuilds the string and restarts the level pulse; currentLevel is
             // updated below along with the other two values.
             if (currentLevel != (MineSlayer.Level + 1))
+            {
                 currentLevelString = string.Format("Level {0}", MineSlayer.Level+1);
+                levelAmplifyTime = 0;
+            }
 
            
             if (currentMultiplier != MineSlayer.MissileTracker.Multiplier)
@@ -194,7 +203,18 @@
 
             offset = font.MeasureString(currentLevelString) / 2;
 
-            batch.DrawString(font, currentLevelString, new Vector2(640, 115), Color.LightGreen, rotation, offset, 0.35f, SpriteEffects.None, 0.5f);
+            float currentLevelScale = 0.35f;
+            Color levelColor = Color.LightGreen;
+
+            if (levelAmplifyTime < levelAmplifyEffectTime)
+            {
+                // Worked out after the reset above, so a new level shows at 0.7 in white on the
+                // same frame and settles back to 0.35 over 800 ms.
+                currentLevelScale = MathHelper.Lerp(0.7f, 0.35f, (float)levelAmplifyTime / levelAmplifyEffectTime);
+                levelColor = Color.Lerp(Color.White, Color.LightGreen, (float)levelAmplifyTime / levelAmplifyEffectTime);
+            }
+
+            batch.DrawString(font, currentLevelString, new Vector2(640, 115), levelColor, rotation, offset, currentLevelScale, SpriteEffects.None, 0.5f);
         }
 
         /// <summary>
